An enum node accepts an enum value or a number, but assigning the name of a member as text fails with an ArgumentException, even when the node already knows its enum type. Let text be assigned too, including combined flag names and digits, so the string form of an enum value can be put back. Text that does not fit should still raise ArgumentException and leave the held value alone.

The BoxedValue setter knows two kinds of input. An enum value is kept as it is, and everything else goes to Enum.ToObject together with a type taken from the held value or, while nothing is held, from the tag. Enum.ToObject accepts only integral or enum values, so a string always ends in an ArgumentException. That is an awkward gap, because by then the setter has already worked out the one thing needed to understand a name: which enum it belongs to.

With DayOfWeek.Monday held, assigning 3 gives DayOfWeek.Wednesday under the present lines, while assigning "Wednesday" throws. Under the new lines the number behaves the same, and "Wednesday" also gives DayOfWeek.Wednesday. The text "3" gives that value as well, because Enum.Parse reads digits as the underlying number. I want that: ToString on an enum value with no matching member yields digits, and on a flags enum it yields names joined by commas, and Enum.Parse takes both back.

I keep the choice of type exactly where it is and branch only on the conversion, so text and numbers can never resolve against different enums. Asking every caller to parse first would be the alternative, but then each of them has to repeat the rule of held type first, tag second. I also keep name matching case-sensitive. Two members may differ only in case, and ignoring case would then silently pick one of them.

The edge cases are mostly about failure. Today any string raises ArgumentException, and I want bad text to go on doing so. Enum.Parse does that for unknown names and for empty or blank text, but digits too large for the underlying type raise OverflowException. With DayOfWeek, "99999999999" would be such a case, so I turn that one into an ArgumentException and keep the first exception as its inner one. The conversion finishes before wrapped is assigned, so a failed assignment leaves the previous value in place. A null value is not a string, so it still reaches Enum.ToObject and throws there, and a null type still throws whichever conversion is chosen. The visible difference for callers is that text which fits now succeeds; code that relied on every string being refused would notice, though that is probably rare. Copying from another node probably assigns through this same property, so it is worth checking that none of the accepted kinds carries text.

Tests should pin down "Wednesday" and "3" on a node holding DayOfWeek.Monday, a combined name such as "ReadOnly, Hidden" on a FileAttributes node, and a name resolved through the tag while nothing is held. They should also check that "wednesday", an empty string and "99999999999" each raise ArgumentException with Monday still held afterwards, and that assigning the number 3 still gives Wednesday.

@@ -552,7 +552,8 @@
 
     /// <summary>
     /// An enum value is kept as it is. A number becomes a value of the enum type already held, or
-    /// of the tag's type while nothing is held yet.
+    /// of the tag's type while nothing is held yet. Text is read as a member name, a
+    /// comma-separated list of names or digits of that same type.
     /// </summary>
     public override object BoxedValue
     {
@@ -568,12 +569,32 @@
             }
             else
             {
-                // For example, with DayOfWeek.Monday held, assigning 3 yields DayOfWeek.Wednesday.
-                // The tag's type is used only while nothing is held. Enum.ToObject throws for a
-                // null or non-integral value, and also when the chosen type is null.
+                // For example, with DayOfWeek.Monday held, assigning 3 or "Wednesday" yields
+                // DayOfWeek.Wednesday. The tag's type is used only while nothing is held.
+                // Enum.ToObject throws for a null or non-integral value, and both conversions
+                // throw when the chosen type is null.
                 Type type = wrapped != null ? wrapped.GetType() : GetTag();
-                wrapped = (Enum)Enum.ToObject(type, value);
+                string text = value as string;
+                wrapped = text != null ? ParseText(type, text) : (Enum)Enum.ToObject(type, value);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads what ToString gives for an enum value: a name, names joined by commas, or digits.
+    /// Names must match in case. Text that does not fit the type throws ArgumentException.
+    /// </summary>
+    private static Enum ParseText(Type type, string text)
+    {
+        try
+        {
+            return (Enum)Enum.Parse(type, text);
+        }
+        catch (OverflowException ex)
+        {
+            // Digits outside the underlying type's range are reported the same way as an
+            // unknown name, so callers have one exception type to expect for bad text.
+            throw new ArgumentException(ex.Message, ex);
         }
     }
 
